Someone installing the service cannot choose how it starts: the command line takes only a user name and password. Machine images and test boxes often need it manual or disabled. Please accept /starttype with automatic, manual or disabled, in any letter case. Leaving it out or empty must keep today's behaviour, an unknown value should stop the install with a clear message, and delayed start should apply only to automatic services.

The installer recognises two command-line names, "password" and "username", and the BeforeInstall handler begins by reading the user name. Nothing there reads a start mode, so whoever runs the install has no say in it; the mode is most likely fixed at Automatic where the service installer is configured. After installation, the code marks the service for delayed auto-start whenever the OS major version is 6, without asking which start mode was registered. An administrator who wants the service idle on an image has to reconfigure it by hand afterwards.

I add a third name, "starttype", beside the other two and read it through Context.Parameters in the same way. The handler sets StartType on DataServiceSpecificInstaller before it does anything else, so a mistyped value stops the install before the account work begins. This relies on the process installer running ahead of the service installer, which is probably the order they are registered in, and is worth confirming. Changing the start mode through the service control handle after installation would also be possible, but the service would then exist briefly with the wrong mode, and a failure there would be harder to report.

I match the three words explicitly instead of parsing the ServiceStartMode enum by name. Enum parsing also accepts numeric text, and on newer frameworks the enum has Boot and System members that make no sense for this kind of service. With /starttype=Manual, the present code ignores the parameter and StartType keeps its configured value; the new code lowercases it and sets Manual. With /starttype=later, the present code again ignores it, while the new code throws an InstallException that quotes "later" and lists the accepted words. A missing or empty value leaves StartType alone, which matters because setup packages can pass a parameter with nothing after the equals sign.

The delayed-start step has to change too. Windows only accepts the delayed flag on an auto-start service, so on a version 6 system a manual service would probably make SetDelayedAutoStart fail, and the restart-on-failure settings configured right after it could be lost with it. The condition now also requires StartType to be Automatic. For an automatic service on version 6 the call is still made, and for a manual or disabled one it is passed over and the code goes straight on to the failure actions.

The program also constructs this installer and disposes of it straight away; that keeps working, since the parameter is only read during an install. Tests should pin each word in mixed case, the absent and empty cases, and rejection of an unknown word. An install with /starttype=manual on a version 6 system should show a manual service that still has its failure actions. If some setup step starts the service after installing it, its behaviour with disabled still has to be checked.

@@ -26,9 +26,10 @@
 	{
 		private const string cnServiceName		= "BarTender System Service";
 		private const string guid						= "{BF454E5D-AAE9-4639-9458-D0D4833CA650}";
-		//names "/password" and "/username" are needed to pull out the values from commandline
+		//names "/password", "/username" and "/starttype" are needed to pull out the values from commandline
 		private const string cnPassword			= "password";
 		private const string cnUserName			= "username";
+		private const string cnStartType			= "starttype";
 
 		// For group changes
 		private	const string SeagullGroupName = "BarTender Users";
@@ -109,6 +110,28 @@
 		/// </summary>
 		private void DataServiceProcessInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
+			// Optional start type of the service. If it is missing or empty, the configured default is kept.
+			// Checked first, so that a wrong value stops the install before anything is changed.
+			string startType = Context.Parameters[cnStartType];
+			if (!String.IsNullOrEmpty(startType))
+			{
+				switch (startType.ToLowerInvariant())
+				{
+					case "automatic":
+						DataServiceSpecificInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+						break;
+					case "manual":
+						DataServiceSpecificInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+						break;
+					case "disabled":
+						DataServiceSpecificInstaller.StartType = System.ServiceProcess.ServiceStartMode.Disabled;
+						break;
+					default:
+						throw new System.Configuration.Install.InstallException(
+							$"Unknown /{cnStartType} value '{startType}'. Use automatic, manual or disabled.");
+				}
+			}
+
 			string fullAccountName = Context.Parameters[cnUserName];
 			if (fullAccountName != null)
 			{
@@ -189,7 +212,9 @@
                     {
                         try
                         {
-                            if (Environment.OSVersion.Version.Major == 6) // 6.x: Vista, Windows 7, Windows 8, Windows Server 2008 and 2012
+                            // Only an automatic service can have a delayed start
+                            if (DataServiceSpecificInstaller.StartType == System.ServiceProcess.ServiceStartMode.Automatic &&
+                                Environment.OSVersion.Version.Major == 6) // 6.x: Vista, Windows 7, Windows 8, Windows Server 2008 and 2012
                             {
                                 // Configure the service for "delayed" Auto-Start
                                 scm.SetDelayedAutoStart(hService, true);
